The schema tests check that repetition turns into Java arrays in only two cases: an inline element type and elements inside an unbounded group. Repeated elements of a named complex type, a built-in type, an enum or a restricted simple type are never checked. Neither are a finite maxOccurs above one or a repeated element ref. Cover these so array handling cannot silently regress.

Today the only array expectations in the suite are "Child[]", "int[]" and "Line[]". "Child[]" comes from an inline complex type under an element with maxOccurs='unbounded'. The "int[]" values come from the elements c1 and s1, which sit inside a group referenced with maxOccurs='unbounded'. The enum test resolves the element c to "Color" and k to "long", both single. No test shows what happens when an element points by name at a complex type, a built-in type or an enum and is repeated. No test uses an optional element, a bounded maxOccurs such as 3, or a repeated element ref to a global element. Those are the common shapes in real schemas. A generator change that only keys on "unbounded", or only on inline types, would pass the whole suite while producing scalar fields for them.

I want a new fact built around a named complex type Item and a type T that uses it several ways. The element one is a plain reference. many has maxOccurs='unbounded'. few has minOccurs='0' maxOccurs='3'. ints is an unbounded xs:int. flag is an optional xs:boolean. Finally a ref to a global boolean element top carries maxOccurs='unbounded'. The expectations are "Item", "Item[]", "Item[]", "int[]", "boolean", "boolean[]". Optional but single must stay scalar, so flag pins that minOccurs alone does not produce an array. The global element top has a simple type and, as in the group test, should not create a class. The map should therefore hold only Item and T, and I assert a count of 2.

Enums and simple-type restrictions fit the existing enum test better than the new one. That test already builds color and the two-step restriction shortCode → code → xs:long. I add two sibling elements to T there: cs of type color and ks of type shortCode, both unbounded. I extend the existing assertion to expect {"Color", "long", "Color[]", "long[]"}. Nothing existing is loosened: c and k keep their old expectations. types.Count stays 2 because the new elements introduce no new named types, so that check keeps its meaning. Putting these cases in the enum test, rather than redeclaring color and code in the new test, keeps each test about one concern and avoids duplicating schema text.

Both places call Run.Reset before Run.Types, as every other test that calls Run.Types does. This keeps the names Item and T from leaking between facts. They use Run.FieldType in the same way as the existing assertions, so no new helpers are needed.

As an example, the element few (maxOccurs='3') should come out as "Item[]" and not "Item". A generator that compares maxOccurs only against "unbounded" would fail here. Likewise ks must resolve through both restriction steps before the array suffix is applied: "long[]", never "shortCode[]" or "Code[]".

@@ -70,6 +70,24 @@
 		}
 
 		[Fact]
+		public void RepeatedElementsBecomeArraysOfTheirType()
+		{
+			Run.Reset();
+			Hashtable types = Run.Types("<xs:element name='top' type='xs:boolean'/>"
+				+ "<xs:complexType name='Item'><xs:attribute name='n' type='xs:int'/></xs:complexType>"
+				+ "<xs:complexType name='T'><xs:sequence><xs:element name='one' type='Item'/>"
+				+ "<xs:element name='many' type='Item' maxOccurs='unbounded'/>"
+				+ "<xs:element name='few' type='Item' minOccurs='0' maxOccurs='3'/>"
+				+ "<xs:element name='ints' type='xs:int' maxOccurs='unbounded'/>"
+				+ "<xs:element name='flag' type='xs:boolean' minOccurs='0'/>"
+				+ "<xs:element ref='top' maxOccurs='unbounded'/></xs:sequence></xs:complexType>");
+			Assert.Equal(2, types.Count);
+			Assert.Equal(new String[] {"Item", "Item[]", "Item[]", "int[]", "boolean", "boolean[]"},
+				new String[] {Run.FieldType(types, "T", "one"), Run.FieldType(types, "T", "many"), Run.FieldType(types, "T", "few"),
+				Run.FieldType(types, "T", "ints"), Run.FieldType(types, "T", "flag"), Run.FieldType(types, "T", "top")});
+		}
+
+		[Fact]
 		public void InlineTypesAreNamedAfterTheirElement()
 		{
 			Run.Reset();
@@ -90,11 +108,14 @@
 				+ "<xs:enumeration value='final'/></xs:restriction></xs:simpleType>"
 				+ "<xs:simpleType name='code'><xs:restriction base='xs:long'><xs:minInclusive value='1'/></xs:restriction></xs:simpleType>"
 				+ "<xs:simpleType name='shortCode'><xs:restriction base='code'/></xs:simpleType>"
-				+ "<xs:complexType name='T'><xs:sequence><xs:element name='c' type='color'/><xs:element name='k' type='shortCode'/></xs:sequence></xs:complexType>");
+				+ "<xs:complexType name='T'><xs:sequence><xs:element name='c' type='color'/><xs:element name='k' type='shortCode'/>"
+				+ "<xs:element name='cs' type='color' maxOccurs='unbounded'/><xs:element name='ks' type='shortCode' maxOccurs='unbounded'/>"
+				+ "</xs:sequence></xs:complexType>");
 			TypeInfo color = (TypeInfo) types["Color"];
 			Assert.True(color.GetIsEnum());
 			Assert.Equal(new String[] {"red", "final_"}, new String[] {((FieldInfo) color.GetFields()[0]).GetName(), ((FieldInfo) color.GetFields()[1]).GetName()});
-			Assert.Equal(new String[] {"Color", "long"}, new String[] {Run.FieldType(types, "T", "c"), Run.FieldType(types, "T", "k")});
+			Assert.Equal(new String[] {"Color", "long", "Color[]", "long[]"}, new String[] {Run.FieldType(types, "T", "c"), Run.FieldType(types, "T", "k"),
+				Run.FieldType(types, "T", "cs"), Run.FieldType(types, "T", "ks")});
 			Assert.Equal(2, types.Count);
 		}
 
